Once someone has changed the shade-show levels of an area template, there is no way to go back to the shipped ones. The defaults apply only when a settings object is first constructed, so the old numbers have to be known and typed in again. Callers should be able to restore all six lift and tilt levels in one step, with the same validation and dirty marking as a manual edit. They should also be able to ask whether the levels are currently the defaults, and be notified when that answer changes. The template override and the tilt-support flag must not be touched.

The shipped levels currently matter at one moment only, when a settings object is constructed. The fade-fighter and view fields get their values from `NLOShowParameters` in their initializers, and the privacy fields have no initializer, so they start at 0. After that, nothing in the class refers to the defaults again. Once a level has been changed or loaded from a row, the object cannot say what the shipped value was, and it offers no way back to it.

This matters because the levels are meant to be edited. The settings model view reads and writes all six of them, converting between show levels and preset levels. Someone who experiments with a template and wants the shipped behaviour back needs all six numbers. A caller could assemble them from `NLOShowParameters`, but the privacy defaults are recorded here only in a comment that says 0 equals the default. I would rather keep that knowledge in the class that owns the fields than have each caller repeat it.

So I add two public members. `ResetLevelsToDefaults` puts the six levels back, and `HasDefaultLevels` tells whether all six are at their defaults. The second is the natural companion of the first, because a reset command in the user interface probably wants to be disabled when there is nothing to reset.

The privacy defaults need a name before either member can use them. `NLOShowParameters` may have matching members, but I can only rely on the fade-fighter and view ones that this class already uses. I therefore declare two private constants, `DefaultPrivacyLiftLevel` and `DefaultPrivacyTiltLevel`, both 0, and initialize the privacy fields from them. A new object still starts with privacy levels of 0, and the summary above the other initializers now points to the constants instead of relying on the implicit zero.

The reset could assign the backing fields directly and mark the object dirty once, but that would go around `SetProperty`, which the `PrivacyTiltLevel` setter calls and the other level setters call in the same way. Going through the public setters means that every default passes `PreValidate`, and that the object becomes dirty only if some level really differs. If `SetProperty` also feeds an undo mechanism, which is probable given that `SetPropertyInternal` returns the previous value, the reset takes part in it without extra code. The cost is up to six separate change events, which is what six manual edits would raise as well.

`HasDefaultLevels` is computed from the fields and not stored, so it cannot drift from them, and a database load needs no additional work. A computed property does not announce its own changes, however, and a bound view would show a stale answer. I could raise a change for it in each of the six level cases, but that repeats the same line six times and fires even when the answer is unchanged. Instead I record the answer before the switch and compare it afterwards. One check then covers every level, and the event fires only when the answer flips. I use `OnPropertyChanged` for it, because a derived value is not itself something to save and the level that changed has already marked the object dirty.

Take an object whose levels are all at their defaults except `PrivacyLiftLevel`, which holds 2500. At present a caller has to know that 0 is the right value and assign it. With the new members, `HasDefaultLevels` returns false, and `ResetLevelsToDefaults` sets `PrivacyLiftLevel` to 0 while the other five setters find equal values and change nothing. The answer then becomes true, and one change event is raised for `HasDefaultLevels` in addition to the one for the level.

When several levels differ, the answer stays false until the last differing level is restored, so there is still just one event for `HasDefaultLevels` during the reset. Calling the reset on an object that is already at its defaults changes no level and leaves its dirty state alone. Setting a property that is not a level, such as `NLOTemplateOverride`, cannot flip the answer, so existing listeners see nothing new in that case.

I deliberately leave the template override and the tilt-support flag out of both members. They are not levels, and the flag probably describes what the shades can do, so a command that restores levels should not silently alter it. The documentation comments say this, because a caller might otherwise expect a complete reset.

Tests should pin down that a newly created object reports default levels, and that changing any one of the six makes the answer false. After all six are changed, a reset should restore each of them, raise exactly one change for `HasDefaultLevels` and leave the override and the tilt flag as they were. A reset on an unchanged, persisted object should not make it dirty. It still has to be checked that the registered range rules accept every shipped default, since the reset validates them like any other value.

@@ -20,8 +20,14 @@
 
 public class NaturalLightOptimizerTemplateSettings : ProjectDomainObjectBase
 {
-    private int privacyLiftLevel;
-    private int privacyTiltLevel;
+    /// <summary>
+    /// Shipped privacy levels, used for new objects and by ResetLevelsToDefaults.
+    /// </summary>
+    private const int DefaultPrivacyLiftLevel = 0;
+    private const int DefaultPrivacyTiltLevel = 0;
+
+    private int privacyLiftLevel = DefaultPrivacyLiftLevel;
+    private int privacyTiltLevel = DefaultPrivacyTiltLevel;
     private bool nloTemplateSupportsTilt;
     private NaturalLightOptimizerTemplateOverride nloTemplateOverride;
 
@@ -84,6 +90,18 @@
         set => SetProperty(nameof(PrivacyTiltLevel), value);
     }
 
+    /// <summary>
+    /// True while all six levels hold their shipped defaults; the template override and the
+    /// tilt-support flag are not considered. SetPropertyInternal raises the change for it.
+    /// </summary>
+    public bool HasDefaultLevels =>
+        fadefighterLiftLevel == NLOShowParameters.DefaultFadeFighterLiftLevel
+        && fadefighterTiltLevel == NLOShowParameters.DefaultFadeFighterTiltLevel
+        && viewLiftLevel == NLOShowParameters.DefaultViewLiftLevel
+        && viewTiltLevel == NLOShowParameters.DefaultViewTiltLevel
+        && privacyLiftLevel == DefaultPrivacyLiftLevel
+        && privacyTiltLevel == DefaultPrivacyTiltLevel;
+
     public override int SortOrder
     {
         get => sortOrder;
@@ -100,8 +118,8 @@
     }
 
     /// <summary>
-    /// New objects start at the shipped fade-fighter and view defaults; the privacy fields stay at
-    /// 0, which equals the privacy defaults, and a database load overwrites all six.
+    /// New objects start at the shipped fade-fighter and view defaults; the privacy fields start at
+    /// the privacy constants declared above, and a database load overwrites all six.
     /// </summary>
     private int fadefighterLiftLevel = NLOShowParameters.DefaultFadeFighterLiftLevel;
     private int fadefighterTiltLevel = NLOShowParameters.DefaultFadeFighterTiltLevel;
@@ -219,6 +237,22 @@
         SuppressEvent = false;
     }
 
+    /// <summary>
+    /// Puts all six levels back to their shipped defaults; the template override and the
+    /// tilt-support flag keep their values.
+    /// </summary>
+    public void ResetLevelsToDefaults()
+    {
+        // Values go through the public setters, so each is pre-validated and the object is marked
+        // dirty only if a level actually changes.
+        FadefighterLiftLevel = NLOShowParameters.DefaultFadeFighterLiftLevel;
+        FadefighterTiltLevel = NLOShowParameters.DefaultFadeFighterTiltLevel;
+        ViewLiftLevel = NLOShowParameters.DefaultViewLiftLevel;
+        ViewTiltLevel = NLOShowParameters.DefaultViewTiltLevel;
+        PrivacyLiftLevel = DefaultPrivacyLiftLevel;
+        PrivacyTiltLevel = DefaultPrivacyTiltLevel;
+    }
+
     protected override void DeleteDescendants()
     {
     }
@@ -278,6 +312,9 @@
         // Validation runs before the switch, ahead of any change to the object.
         BusinessRuleManager.GetInstance().PreValidate(GetType(), this, propertyName, propertyValue);
 
+        // Remembered so that a change of the derived HasDefaultLevels can be raised at the end.
+        bool hadDefaultLevels = HasDefaultLevels;
+
         object retVal;
         // Each case returns the value held before the call, unboxes the incoming object to the
         // property's type, and raises the change and marks dirty only when the value differs; for
@@ -368,6 +405,13 @@
                 // Any other property name is handled by the base implementation.
                 retVal = base.SetPropertyInternal(propertyName, propertyValue);
                 break;
+        }
+
+        // HasDefaultLevels is derived, so its change is raised without marking the object dirty;
+        // the level that caused it has already done that.
+        if (hadDefaultLevels != HasDefaultLevels)
+        {
+            OnPropertyChanged(nameof(HasDefaultLevels));
         }
 
         return retVal;
